Sending the time settings back can go wrong silently or noisily once the payload grows. The frame's length byte is a plain cast, so a long enough payload wraps it and the CRC range with it. A buffer that is too small throws part way through. Callers have no way to learn how many bytes a frame needs before building it. Callers should be able to ask for the exact frame size up front. Frames that cannot be built correctly should be refused with the existing "nothing to send" result instead of being sent corrupted or crashing.

Today `makeFrame` gets the payload from `getSize`. That is the four values joined with CRLF, including a trailing CRLF. It then writes a fixed five-byte header: `FRAME_START`, a length byte, 0x55, 0x87 and the id 0x74. The payload follows one byte per character, then the CRC over bytes 1 up to `dataToSend[1] - 1`, then `FRAME_END`. It returns the payload length plus seven. The only early exit is `getSize` returning less than 1, which covers the case where `updated` is false or all four values are empty.

The length byte is `(byte)(tmpStr.Length + 5)`. The existing comment already says the CRC range only works "while payload plus 5 fits in a byte". Nothing enforces that. At a payload of 251 characters the sum is 256. The cast wraps it to 0, and the CRC call is handed a count of -1. What `calculateCRC` does with that probably depends on its implementation, but whatever comes out, the frame on the wire claims a length of 0. Separately, every write into `dataToSend` is an unchecked index. If the caller's array is shorter than payload plus seven, an `IndexOutOfRangeException` comes from whichever header, payload, CRC or `FRAME_END` write first passes its end, and the buffer is left half filled.

The missing piece is a way to know the size in advance. A caller that allocates the buffer has to guess, because the only size-like method, `getSize`, returns the sum of the four value lengths. It leaves out the eight CRLF bytes, the header and the trailer, so it cannot be used to size a buffer. I want a public `getFrameSize()` that returns exactly what `makeFrame` will write for the current values. It should return 0 when no frame can be made, matching the convention `makeFrame` already uses for "nothing to send".

I considered only clamping or truncating the payload so it always fits. That would send settings the device never asked for, cut mid-value, which is worse than not sending. I also considered throwing a descriptive exception. But `makeFrame` already signals "no frame" with 0, and callers almost certainly check that return value before transmitting. Reusing 0 keeps one failure path for them.

To keep the arithmetic in one place, I name the two fixed parts: a header of five bytes and a trailer of two, the CRC and `FRAME_END`. `getFrameSize` calls `getSize`, returns 0 if that is below 1, and returns 0 if payload plus header exceeds `byte.MaxValue`. Otherwise it returns payload plus header plus trailer. `makeFrame` still calls `getSize` to get the text. After that it asks `getFrameSize` and returns 0 when that is 0 or larger than `dataToSend.Length`, before touching the array at all. The length byte, payload offset and CRC positions use the header constant. The return value becomes that same frame size, so the returned count and the precomputed size cannot drift apart.

Take an example. Suppose `utcTime` is "12:00:00", `utcOffset` "+01:00", `timeFormat` "24" and `loggingBaseTime` "0". The payload is 8+2+6+2+2+2+1+2 = 25 characters. Under the present lines, `makeFrame` writes a length byte of 30, puts the CRC at index 30 and `FRAME_END` at 31, and returns 32. Under the new lines it writes the same bytes and returns the same 32, and `getFrameSize()` also returns 32. With a 20-byte buffer, the present code throws while copying the payload, at index 20. The new code returns 0 and leaves the buffer untouched.

Now the limit. A payload of exactly 250 characters gives a length byte of 255, which still fits, so it is framed as before and occupies 257 bytes. At 251 characters, the present code writes a length byte of 0 and calls the CRC with -1. The new code refuses it: `getFrameSize` returns 0 and so does `makeFrame`. The comparison is strictly greater than `byte.MaxValue`, so 255 is allowed. That matches the existing comment's condition.

Callers that pass a large enough buffer and reasonable values see no difference in bytes or return value. The only behaviour a caller can notice is twofold. A too-small buffer now yields 0 instead of an exception. An oversized payload now yields 0 instead of a wrapped frame. `getSize`, `updateValues` and the public fields stay as they are, and the wire format is unchanged for every frame that could be sent correctly before.

There is one cost. `makeFrame` now builds the joined string twice, once directly and once inside `getFrameSize`. The strings are tiny and this runs once per settings write, so I prefer that to duplicating the size rules inline. The CRC comment needs rewording so it says that oversized payloads are refused before framing, rather than only warning about them. The file's header comment should mention the refusal too.

A test should build a `TimeData` through `updateValues` with the four example lines above. It should check that `getFrameSize()` returns 32 and that `makeFrame` into a 64-byte buffer returns 32 with a length byte of 30 at index 1 and `FRAME_END` at index 31. It should check that a 31-byte buffer makes `makeFrame` return 0 with every byte still zero. It should also use a value padded so the payload is 250 characters, expecting 257 and a length byte of 255, and then 251 characters, expecting 0 from both methods. Finally, an instance whose `updated` flag is false should give 0 from `getFrameSize`.

@@ -1,7 +1,8 @@
 /*
  * Stores four time settings from a settings reply and sends them back as a framed message with id
  * 0x74. updateValues copies lines[0] to lines[3], getSize joins them with CRLF, and makeFrame adds
- * start byte, length, CRC and end byte.
+ * start byte, length, CRC and end byte. getFrameSize tells callers the frame's byte count up
+ * front; makeFrame returns 0 instead of framing when the length byte or the buffer is too small.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         public string loggingBaseTime;
 
         VerifyVariables check = new VerifyVariables();
+
+        // Bytes before the payload: FRAME_START, length, 0x55, 0x87 and the id.
+        private const int FRAME_HEADER_SIZE = 5;
+
+        // Bytes after the payload: the CRC and FRAME_END.
+        private const int FRAME_TRAILER_SIZE = 2;
 
        
 
@@ -64,6 +71,23 @@
             }
         }
 
+        // Number of bytes makeFrame writes for the current values, or 0 when no frame can be made:
+        // the values are not updated or all empty, or the payload plus header does not fit the
+        // length byte.
+        public int getFrameSize() {
+            string payload = "";
+
+            if(getSize(ref payload) < 1) {
+                return 0;
+            }
+
+            if(payload.Length + FRAME_HEADER_SIZE > byte.MaxValue) {
+                return 0;
+            }
+
+            return payload.Length + FRAME_HEADER_SIZE + FRAME_TRAILER_SIZE;
+        }
+
         public int makeFrame(ref byte[] dataToSend) {
 
             string tmpStr = "sds";
@@ -72,8 +96,15 @@
                 return 0;
             }
 
+            // A wrapped length byte would send a wrong length and CRC range, and a short buffer
+            // would throw part way through the frame, so both are refused before writing anything.
+            int frameSize = getFrameSize();
+            if(frameSize < 1 || frameSize > dataToSend.Length) {
+                return 0;
+            }
+
             dataToSend[0] = Utility.FRAME_START;
-            dataToSend[1] = (byte)(tmpStr.Length + 5);
+            dataToSend[1] = (byte)(tmpStr.Length + FRAME_HEADER_SIZE);
             dataToSend[2] = 0x55;
 
             dataToSend[3] = 0x87;
@@ -81,18 +112,18 @@
 
             int i = 0;
             for(; i < tmpStr.Length; i++) {
-                dataToSend[5 + i] = ((byte)(tmpStr.ToCharArray()[i]));
+                dataToSend[FRAME_HEADER_SIZE + i] = ((byte)(tmpStr.ToCharArray()[i]));
             }
 
 
-            // dataToSend[1]-1 equals payload plus 4, ending the CRC on the last payload byte, only
-            // while payload plus 5 fits in a byte.
-            dataToSend[5 + i] = Utility.calculateCRC(dataToSend, 1, dataToSend[1] - 1);
-            dataToSend[5 + i + 1] = Utility.FRAME_END;
+            // dataToSend[1]-1 equals payload plus 4, ending the CRC on the last payload byte;
+            // payloads whose length byte would overflow were refused above.
+            dataToSend[FRAME_HEADER_SIZE + i] = Utility.calculateCRC(dataToSend, 1, dataToSend[1] - 1);
+            dataToSend[FRAME_HEADER_SIZE + i + 1] = Utility.FRAME_END;
 
 
-            // The payload plus five header bytes, the CRC and FRAME_END.
-            return tmpStr.Length + 7;
+            // The payload plus five header bytes, the CRC and FRAME_END, as getFrameSize reports.
+            return frameSize;
         }
 
 
